The same-device check always reads the device with fixed effort: a set number of attempts, a set pause after each failed one, and SNMP retry and timeout values that are silently raised to a minimum even when the device is configured lower. A caller that scans many addresses, or wants a quick answer, has no way to shorten this and waits as long as one about to change a device. Let callers choose the read effort per call, including using the configured SNMP settings as they stand, in both the synchronous and asynchronous checks. Existing calls must behave exactly as today.

The check takes the device parameters and an optional controller, and everything about how hard it tries is decided inside. Two private constants fix the reads at two attempts and a 100 ms pause, and both the serial read and the MAC read pass them directly. The SNMP values go through `Math.Max(3, ...)` and `Math.Max(15000, ...)`, so a configured setting can raise the effort but never lower it. No argument of `IsSameDevice` or `IsSameDeviceAsync` can lower any of this.

Those defaults are sensible for a worker about to push settings or firmware, where a false negative is annoying and a few more seconds hardly matter. They fit less well where many addresses are visited. I know that the discovery worker awaits `IsSameDeviceAsync` with a controller it already holds, while most other workers call `IsSameDevice` once with no controller. A silent device probably costs far more through the SNMP timeout than through the pause, so exposing only the attempt count would miss the larger part of the wait.

I therefore want one small options object, `DeviceIdentifierOptions`, with three properties: `ReadAttempts`, `RetrySleepMs` and `UseConfiguredSnmpSettings`. It becomes a last optional parameter on both methods. Three loose optional parameters would also work, but two neighbouring integers are easy to swap at a call site, and the asynchronous method would have to repeat the whole list. The defaults move into the options class, so the two private constants have no further use and the numbers live in one place.

For SNMP I considered letting the caller pass its own minimum values. That adds two more numbers and still leaves the question of how they combine with the configured ones. The actual complaint is that the administrator's configured values are overridden, so a switch that says to honour them is clearer. When it is off, the existing `Math.Max` expressions apply with the same 3 and 15000. When it is on, `Retry` and `Timeout` are handed over untouched, which means that a poor configured value, such as a zero timeout, also goes through untouched. That is what the caller has asked for, and the property comment should warn about it.

Take a device configured with a retry of 1 and a timeout of 5000. Today the controller receives 3 and 15000, whatever the caller wants. With no options, or with a fresh options object, it still receives 3 and 15000. With `UseConfiguredSnmpSettings` set to true it receives 1 and 5000. For a device configured with 5 and 20000 the switch makes no difference, because both values are already above the minimum and come through as 5 and 20000 either way.

The attempts work the same way. If the serial never comes back, the present constants give two reads and a 100 ms pause after each failed one, and the MAC read then gets the same allowance. With `ReadAttempts` at 1 and `RetrySleepMs` at 0, each property is read once and no pause follows. Both reads have to take the caller's values; otherwise a device that reports no serial would be quick in the first half of the check and slow again in the second.

The pause needs some care now that it comes from outside. It probably ends up in `Thread.Sleep`, where -1 means wait forever and any lower number throws. A constant of 100 could never cause that, but a caller's value can, so I raise a negative pause to 0 at the top of `IsSameDevice`. An attempt count of zero or less should still mean one read, and the property comment states that, since a check that reads nothing could never confirm a device.

I copy the three settings into locals before any device access. The asynchronous version runs on a pool thread while its caller carries on, so an options object changed halfway through could otherwise give the serial read and the MAC read different limits. The copy is taken on the pool thread, so a change made straight after the call can still slip in, and the comment there should say that the options are used from that thread just as the controller is.

Existing calls stay valid at source level. Calls with only the parameters, with an explicit null controller or with a real one all leave the new parameter at null, which becomes a default options object carrying 2, 100 and false. Assemblies already built against the old signatures need a rebuild, which is normal when everything ships together. The options have no effect where a local device agent is checked through its serial list, because no property is read on that path, and the class comment says so.

A test should use a fake controller that records the property table and counts reads. With no options and a retry of 1 and timeout of 5000, it should see 3 and 15000 and two serial reads when nothing comes back. With the switch on and one attempt, it should see 1 and 5000 and a single read each of serial and MAC. A negative pause should finish promptly, and the asynchronous method should pass the same options through.

@@ -22,6 +22,30 @@
 
 namespace VELRITIX.AccessDevice.DeviceController
 {
+    /// <summary>
+    /// Sets how much effort <see cref="DeviceIdentifier"/> puts into reading a device. A new
+    /// instance carries the defaults used when no options are given. The options have no effect
+    /// when a local device agent is checked through its serial list.
+    /// </summary>
+    public class DeviceIdentifierOptions
+    {
+        /// <summary>
+        /// Attempts made for each property read. Zero or less still makes one attempt.
+        /// </summary>
+        public int ReadAttempts { get; set; } = 2;
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt. A negative value means no pause.
+        /// </summary>
+        public int RetrySleepMs { get; set; } = 100;
+
+        /// <summary>
+        /// When true, the configured SNMP retry and timeout are used exactly as they stand, even
+        /// if they are too low to be useful. When false, they are raised to a safe minimum.
+        /// </summary>
+        public bool UseConfiguredSnmpSettings { get; set; } = false;
+    }
+
     public class DeviceIdentifier
     {
         private static readonly ILogger<DeviceIdentifier> log = Logger.Create<DeviceIdentifier>();
@@ -39,11 +63,16 @@
         private const string SerialCorruptedValueJalrovik = "JALROVIK";
         private const string JalrovikObjectIdPen = "JALROVIK";
         private const string GenericBrandName = "GENERIC";
-        private const int GetPropertyRetryCountDefault = 2;
-        private const int GetPropertyRetrySleepMsDefault = 100;
-
-        public static bool IsSameDevice(DeviceAdaptorParams deviceAdaptorParams, IDeviceController controller = null)
+
+        public static bool IsSameDevice(DeviceAdaptorParams deviceAdaptorParams, IDeviceController controller = null, DeviceIdentifierOptions options = null)
         {
+            // Copied once, so the serial and MAC reads always work with the same limits.
+            if (options == null)
+                options = new DeviceIdentifierOptions();
+            var readAttempts = options.ReadAttempts;
+            var retrySleepMs = Math.Max(0, options.RetrySleepMs);
+            var useConfiguredSnmpSettings = options.UseConfiguredSnmpSettings;
+
             var ipAddress = deviceAdaptorParams.IpAddress;
             var serialNumber = deviceAdaptorParams.SerialNumber;
             var macAddress = deviceAdaptorParams.MacAddress;
@@ -73,15 +102,20 @@
 
                 var properties = new Hashtable();
                 var adaptorParams = new AdaptorParams(deviceAdaptorParams);
-                // The configured SNMP settings can only raise these floors. A configured retry of
-                // 1 becomes 3, and a timeout of 5000 becomes 15000 while 20000 stays 20000.
-                properties["snmp-retry"] = Math.Max(3, adaptorParams.AdaptorSnmpParams.Retry);
-                properties["snmp-timeout"] = Math.Max(15000, adaptorParams.AdaptorSnmpParams.Timeout);
-
-                // With the defaults this makes at most two reads, with a 100 ms pause after each
-                // failed one.
+                // Unless the caller asks for the configured SNMP settings as they stand, they can
+                // only raise these floors. A configured retry of 1 becomes 3, and a timeout of
+                // 5000 becomes 15000 while 20000 stays 20000.
+                properties["snmp-retry"] = useConfiguredSnmpSettings
+                    ? adaptorParams.AdaptorSnmpParams.Retry
+                    : Math.Max(3, adaptorParams.AdaptorSnmpParams.Retry);
+                properties["snmp-timeout"] = useConfiguredSnmpSettings
+                    ? adaptorParams.AdaptorSnmpParams.Timeout
+                    : Math.Max(15000, adaptorParams.AdaptorSnmpParams.Timeout);
+
+                // With the default options this makes at most two reads, with a 100 ms pause after
+                // each failed one.
                 var readSerial = GetCorruptedValueSafe(controller, 5012, properties,
-                                                       GetPropertyRetryCountDefault, GetPropertyRetrySleepMsDefault);
+                                                       readAttempts, retrySleepMs);
                 // Only a non-blank serial is compared. A blank or missing one drops to the
                 // fallback below instead of counting as a mismatch.
                 if (!string.IsNullOrWhiteSpace(readSerial))
@@ -107,7 +141,7 @@
                         // A failed read becomes an empty string, which can never equal the
                         // non-blank expected MAC, so it ends as a mismatch.
                         var readMac = GetCorruptedValueSafe(controller, 5016, properties,
-                                                            GetPropertyRetryCountDefault, GetPropertyRetrySleepMsDefault) ??
+                                                            readAttempts, retrySleepMs) ??
                                       string.Empty;
                         if (!string.Equals(readMac.Trim(), macAddress, StringComparison.OrdinalIgnoreCase))
                         {
@@ -160,10 +194,11 @@
         /// <summary>
         /// <see cref="IsSameDevice"/> run off the calling thread.
         /// </summary>
-        public static Task<bool> IsSameDeviceAsync(DeviceAdaptorParams deviceAdaptorParams, IDeviceController controller = null)
+        public static Task<bool> IsSameDeviceAsync(DeviceAdaptorParams deviceAdaptorParams, IDeviceController controller = null, DeviceIdentifierOptions options = null)
         {
-            // The controller, if given, is used from the pool thread while the caller continues.
-            return Task.Run(() => IsSameDevice(deviceAdaptorParams, controller));
+            // The controller and the options, if given, are used from the pool thread while the
+            // caller continues.
+            return Task.Run(() => IsSameDevice(deviceAdaptorParams, controller, options));
         }
 
         /// <summary>
